StaticValue repeats itself wherever it deals with its value type. The validation check carries three near-identical numeric branches for float, double and int, each with its own copy of the same error text, and the rejection of an empty value sits far below the condition that triggers it. The ValueType name is typed out separately for the change notification, for loading and for saving, and the string expression is built twice. Please have each of these stated once so they cannot drift apart. Validation results, messages, the saved format, notifications and generated expressions must all stay exactly as they are.

The part that bothers me most is IsElementValid. It opens with a test that the value has some length, nests the whole type switch inside it, and only after the switch closes does the else say what happens to an empty value. Someone reading from the top has to carry that condition past three numeric branches and a default before learning that an empty value appends a message and returns false.

Inside the switch, the float, double and int branches are the same thing three times. Each declares a local set to zero, calls TryParse, returns true on success, and otherwise appends "\r\nThe value is not in correct numeric format." and breaks. The parsed number is never used. The only real difference between the branches is which type's TryParse is called, and that is a single line in each.

The break then matters in an odd way. Success leaves the method from within the case, while failure falls out of the switch to a lone return false at the bottom, which needs its own comment to explain when it is reached. If a later numeric type is added and its author forgets the message, the element fails validation with no explanation. That is the sort of drift copies like these invite.

The same kind of repetition shows up with the name ValueType. The setter passes it to OnPropertyChanged as a literal, the loading switch has it as a case label, and GenerateTELDATOR writes it as an attribute name, again as a literal. The last two have to agree or a saved element comes back without its type. A typo in either one compiles cleanly and loses data quietly, because an attribute that matches no label is simply not picked up there.

I want one private constant for that name, placed beside TELDATORRootNodeName. It has to be a const and not a static readonly field, since a case label needs a compile-time constant. It stays private because nothing outside the class needs it. The text remains "ValueType", so saved documents and anything listening for the property change see the same string as today.

I considered nameof(ValueType) for the notification, which would be natural on its own. But tying the attribute to nameof would mean that renaming the property silently changes the stored format, and using nameof in one place and a constant in the others would bring back two sources for one name. A single constant with its text written out is the safer choice, and its comment can say that it serves both purposes.

For validation, the empty check becomes a guard at the top: if the length is zero, append "\r\nValue needs to be specified for static value." and return false. After that the switch sits one level shallower. Each numeric case only records whether TryParse succeeds, in a local bool, and the shared message and the return follow the switch once. The default case keeps its own returns, because its question is whether a type name is present, not whether the text is a number.

The compiler helps with this shape. The bool is declared without an initial value, every numeric case assigns it before its break, and the default always returns. So a new case that breaks without setting the result does not compile. Giving the bool a starting value of false would hide that mistake, so I leave it unassigned on purpose.

The parsed numbers go to a discard. The switch already relies on case patterns with when clauses, so the language version supports out _ and nothing new is demanded of the build. The note about culture still holds and is worth keeping: TryParse here and Parse during generation read text under the same current culture. I move it above the switch, since it concerns all the numeric cases and not just float.

The tempting next step is a single conversion routine shared by validation and GenerateExpression. I decide against it. Validation wants a yes or no, while generation calls float.Parse, which throws on bad text. Building generation on TryParse would mean inventing an exception to throw, and building validation on Parse would mean catching exceptions for ordinary bad input. Either one risks changing what a caller sees, for the sake of saving a few short lines.

GenerateExpression does have one small repetition that I can settle safely. It creates a CodePrimitiveExpression from Value before the switch, and then the string case creates a second one from the same Value. Returning the first gives an equivalent object, still fresh on every call because it is a local. The comment above it says only the default branch uses it, which stops being true, so it has to say that the string case returns it as it stands.

Take the value "abc" with the type "Double", a type name the callers use and which probably resolves to double. Today double.TryParse fails, the numeric format message is appended, the break leaves the switch and the final return gives false. Under the new code the bool is false, the same message is appended once after the switch, and the method returns false. With "10" and "Double", today's branch returns true directly; afterwards the bool is true, no message is added and it is returned.

The empty cases need the same care. Callers do create a StaticValue with both strings empty, and for that one the value message alone must appear, with nothing about the type. The guard runs before the type is looked up, just as the present condition does, so that holds. A value of "10" with an empty type, which probably resolves to none of the three numeric types, still reaches the default and gets "\r\nValue type needs to be specified for a static value." A null value still fails on reading its length, in the same spot.

A test should pin down the returned bool and the full message text for good and bad text under each numeric type, for an empty value, and for an empty type, starting with a non-empty message to show that text is appended and not replaced. An int case such as "3000000000" is useful too, since it is numeric but out of range and must still fail. Beyond that, I would check that a written element carries a ValueType attribute, that loading it restores the type, and that setting the property announces "ValueType".

@@ -14,6 +14,9 @@
         // Name of root element.
         public const String TELDATORRootNodeName = "StaticValue";
 
+        // Name of the value type attribute; also the property name announced when it changes.
+        private const String ValueTypeAttributeName = "ValueType";
+
         // Private class variables.
         private String sValue = "";
         /// <summary>
@@ -76,7 +79,7 @@
             set
             {
                 this.sValueType = value;
-                this.OnPropertyChanged("ValueType");
+                this.OnPropertyChanged(StaticValue.ValueTypeAttributeName);
             }
             get { return this.sValueType; }
         }
@@ -180,7 +183,7 @@
                             this.Value = oAttribute.Value;
                             break;
 
-                        case "ValueType":
+                        case StaticValue.ValueTypeAttributeName:
                             this.ValueType = oAttribute.Value;
                             break;
                     }
@@ -207,7 +210,7 @@
             NewElement.SetAttribute(AValue.TELDATORRootNodeName, this.Value);
             // The field is written directly; a null here would make SetAttribute write an empty
             // value.
-            NewElement.SetAttribute("ValueType", this.sValueType);
+            NewElement.SetAttribute(StaticValue.ValueTypeAttributeName, this.sValueType);
 
 
             // Add the class to the element chain...
@@ -223,7 +226,8 @@
         /// <returns>CodeDom representation.</returns>
         public override CodeExpression GenerateExpression()
         {
-            // Used only by the default branch, which casts the raw string to the declared type.
+            // The raw string: returned as it stands for string, cast to the declared type by the
+            // default branch.
             CodePrimitiveExpression Expression = new CodePrimitiveExpression(this.Value);
 
             // string, float, double and int become typed literals. Parse uses the current culture
@@ -232,7 +236,7 @@
             switch (CoreRoutines.GetTypeFromName(this.ValueType))
             {
                 case var n when n == typeof(string):
-                    return new CodePrimitiveExpression(this.Value);
+                    return Expression;
 
                 case var n when n == typeof(float):
                     return new CodePrimitiveExpression(float.Parse(this.Value));
@@ -290,80 +294,51 @@
         public override bool IsElementValid(ref string ValidationErrorMessage)
         {
             // An empty value fails at once, whatever the type.
-            if (this.sValue.Length > 0)
-            {
-                // Is this a float, let's attempt conversion
-                switch (CoreRoutines.GetTypeFromName(this.ValueType))
-                {
-                    case var n when n == typeof(float):
-                        float flValue = 0;
-
-                        // TryParse here and Parse in GenerateExpression both use the current
-                        // culture, so a value that passes validation also parses during generation
-                        // under the same culture.
-                        if (float.TryParse(this.Value, out flValue))
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            ValidationErrorMessage += "\r\nThe value is not in correct numeric format.";
-                        }
-
-                        break;
-
-                    case var n when n == typeof(double):
-                        double dValue = 0;
-
-                        if (double.TryParse(this.Value, out dValue))
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            ValidationErrorMessage += "\r\nThe value is not in correct numeric format.";
-                        }
-
-                        break;
-
-                    case var n when n == typeof(int):
-                        int iValue = 0;
-
-                        if (int.TryParse(this.Value, out iValue))
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            ValidationErrorMessage += "\r\nThe value is not in correct numeric format.";
-                        }
-
-                        break;
-
-                    default:
-                        // Types other than float, double and int are accepted without checking the
-                        // value; only an empty type name is rejected.
-                        if (this.ValueType.Length <= 0)
-                        {
-                            ValidationErrorMessage += "\r\nValue type needs to be specified for a static value.";
-
-                            return false;
-                        }
-                        else
-                        {
-                            return true;
-                        }
-                }
-            }
-            else
+            if (this.sValue.Length <= 0)
             {
                 ValidationErrorMessage += "\r\nValue needs to be specified for static value.";
 
                 return false;
             }
 
-            // Reached only after a numeric parse fails and the break leaves the switch.
-            return false;
+            bool bIsNumber;
+
+            // TryParse here and Parse in GenerateExpression both use the current culture, so a
+            // value that passes validation also parses during generation under the same culture.
+            switch (CoreRoutines.GetTypeFromName(this.ValueType))
+            {
+                case var n when n == typeof(float):
+                    bIsNumber = float.TryParse(this.Value, out _);
+                    break;
+
+                case var n when n == typeof(double):
+                    bIsNumber = double.TryParse(this.Value, out _);
+                    break;
+
+                case var n when n == typeof(int):
+                    bIsNumber = int.TryParse(this.Value, out _);
+                    break;
+
+                default:
+                    // Types other than float, double and int are accepted without checking the
+                    // value; only an empty type name is rejected.
+                    if (this.ValueType.Length <= 0)
+                    {
+                        ValidationErrorMessage += "\r\nValue type needs to be specified for a static value.";
+
+                        return false;
+                    }
+
+                    return true;
+            }
+
+            // Only the numeric types get here.
+            if (!bIsNumber)
+            {
+                ValidationErrorMessage += "\r\nThe value is not in correct numeric format.";
+            }
+
+            return bIsNumber;
         }
     }
 }
